When a stored short name such as Id or Min is no longer written, the short-name serialization test fails with a bare null-argument exception that does not say which key is gone. The failure should name every missing key and show the JSON actually written, so a broken stored format is quick to diagnose.

The test parses the serialized constraint into a JObject and goes straight to casts such as (int)json["Id"]. As the comment above says, a key that was not written indexes to null. Casting that null token to int, bool or double throws an ArgumentNullException about a parameter called value, before Assert.Equal even runs. The string cast is milder but no clearer: it yields null, so the assertion compares "OnDryMatter" with null and never mentions ConstraintType. The test does fail when it should, but it says little about the very thing it guards.

I want a presence check ahead of the first cast, covering all eight short names at once. Wrapping each cast in its own message would clutter the value assertions and still stop at the first bad key. Assert.All runs the check for every key and collects the failures, and Assert.True accepts a message, so a small private helper can carry both the key and the compact JSON. Printing to a test output sink would need a constructor and would separate the explanation from the failure itself.

Suppose Id comes out as NutrientId and everything else is right. Today the run ends in the ArgumentNullException. With the check, it reports that 'Id' is missing from the stored JSON, followed by text that contains "NutrientId":7, which points directly at the rename. If Min is lost as well, today's run still stops at Id, while the new check lists both keys in one go.

A key written with an explicit JSON null still indexes to a token, so the helper counts it as present and the value assertion after it has to reject it. That is right for a check about names only. The existing value assertions stay as they are, so nothing is loosened, and a correct constraint passes as before. The helper needs no new import, since Formatting comes from the Json.NET namespace that JsonConvert already uses.

@@ -40,6 +40,10 @@
         // Parsing into a JObject lets each key be checked by name; a key that was not written
         // indexes to null.
         var json = JObject.Parse(JsonConvert.SerializeObject(constraint, BlobSettings));
+
+        // Checked before the values: casting an absent token throws without saying which key is
+        // gone.
+        AssertWritten(json, "Id", "ConstraintType", "Use", "Min", "Max", "LL", "UL", "Target");
 
         Assert.Equal(7, (int)json["Id"]);
         Assert.Equal("OnDryMatter", (string)json["ConstraintType"]);
@@ -115,4 +119,17 @@
         Assert.Equal(original.MinimumGuaranteed, copy.MinimumGuaranteed);
         Assert.Equal(original.Supply, copy.Supply);
     }
+
+    /// <summary>
+    /// Checks that every given key was written. A failure names each missing key and shows the
+    /// whole JSON, so a renamed key can be recognised from the test result alone.
+    /// </summary>
+    private static void AssertWritten(JObject json, params string[] keys)
+    {
+        var stored = json.ToString(Formatting.None);
+
+        Assert.All(
+            keys,
+            key => Assert.True(json[key] != null, $"'{key}' is missing from the stored JSON: {stored}"));
+    }
 }
